When the system hands a dimension a help parameter or help point for a geometry reference that matches neither bounded side, the value vanishes silently. Leave a diagnostic trace with the lost value and the references involved, so wrong bounds can be diagnosed. What gets stored must not change.

The two reference-based help setters store a value only when the given reference belongs to a bounded geometry. The summary on setHelpParameter says it outright: when neither side matches, nothing happens. setHelpPoint ends the same way, with the end-side branch as the last one and nothing after it. Both return void, so a caller cannot tell a stored value from a dropped one. A mismatch probably means the bounds are not set yet or hold other geometries, and today that leaves no sign at all.

I want the unmatched case to write one line through System.Diagnostics.Trace, which needs no new dependency or import. Throwing would be wrong here: these look like callback entry points, and an exception could upset a caller that today simply continues. The message needs the dropped value, the unknown reference, the dimension's own reference and type, and both bounded references, because comparing these is what explains the mismatch. Both setters need the same context, so one private method composes it and each setter passes only its own value.

Take bounds with references 3 and 4 on a dimension with reference 12 and type 2. Calling setHelpParameter with 7 and 0.25 now stores nothing and says nothing. Afterwards it still stores nothing, but traces that help parameter 0.25 for geometry reference 7 is dropped, for dimension 12 of type 2 bounded by 3 and 4. Calling it with 4 takes the end branch and traces nothing.

A missing bound appears as 0 in the message, and so does a geometry whose reference is still 0; the comment has to warn about that rather than let a reader assume one meaning. The sentence claiming that nothing happens also has to be corrected. A test with a trace listener should pin down one message per unmatched call for both the parameter and the point, silence on a match, and unchanged help data after a miss.

@@ -316,7 +316,7 @@
 		/// <summary>
 		/// Matches by geometry reference number. Point data on the matching side is replaced by
 		/// new, unfixed parameter data, while existing parameter data only gets its value changed.
-		/// When neither side matches, nothing happens.
+		/// When neither side matches, nothing is stored and the dropped value is traced.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(17)] public void setHelpParameter(int geomReference, double parameterValue)
 		{
@@ -344,6 +344,10 @@
 					endHelpData = new ApplicationDimensionUV.HelpData(this, endGeometry, parameterValue);
 				}
 			}
+			else
+			{
+				traceUnmatchedHelpData("parameter " + parameterValue, geomReference);
+			}
 		}
 		
 		/// <summary>
@@ -375,6 +379,19 @@
 					endHelpData = new ApplicationDimensionUV.HelpData(this, endGeometry, point);
 				}
 			}
+			else
+			{
+				traceUnmatchedHelpData("point (" + u + ", " + v + ")", geomReference);
+			}
+		}
+		
+		/// <summary>
+		/// Reports help data dropped because its geometry reference matches neither bounded side.
+		/// A bound shown as 0 is either missing or has no reference yet.
+		/// </summary>
+		private void traceUnmatchedHelpData(string helpData, int geomReference)
+		{
+			System.Diagnostics.Trace.WriteLine("Dropped help " + helpData + " for geometry reference " + geomReference + ": dimension " + reference + " of type " + type + " is bounded by " + getBoundedStart() + " and " + getBoundedEnd(), "ApplicationDimensionUV");
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(17)] public void setReference(int reference)
